The list of accessible user ids ignores changes to the supervisor inheritance setting for as long as a cached list is alive. After someone switches "workplan.enable_supervisor_access_inheritance", GetAccessibleUserIds can go on returning the list built under the old value for up to five minutes, and order access follows it. A supervisor who should now reach indirect subordinates' orders is still refused.

A change of that setting, on or off, should take effect on the next call. While the setting stays the same, the list should still be cached for five minutes, with the same contents and order.

GetAccessibleUserIds decides whether to reuse its list by looking at two things only: whether the array has been filled, and whether its expiry is still ahead of the current UTC time. The inheritance setting is read later, inside the block that opens a connection, where it chooses between the recursive function and the direct links table. A call that is answered from the cache therefore never looks at the setting at all.

That is the cause of the problem. The setting is an input to the list just as much as the links in the database are, but it is forgotten once the list is stored. The five minutes are a reasonable allowance for link rows that change without the program noticing. The setting is different, because it can be read directly through the settings repository, so there is no need to guess whether it has moved.

Take a logged-in user 7 who directly supervises 8, where 8 in turn supervises 9. With inheritance off, a call at 12:00 stores 7, 8 with an expiry of 12:05. The setting is switched on at 12:01. At 12:02 the present check sees a filled array and an expiry in the future, so it returns 7, 8 again. An order whose seller belongs to user 9 stays closed to user 7, although the configuration now says otherwise.

With the new check, the 12:02 call first reads the setting as true, finds that the cached list was built with false, and goes on to query. The function should return 8 and 9, so the result is 7, 8, 9, kept until 12:07. In the other direction, a list of 7, 8, 9 built with inheritance on is passed over once the setting is off, and the direct links give 7, 8. If nothing is switched, the 12:02 call returns the cached 7, 8 exactly as it does today.

The smallest remedy would be to shorten the five minutes, but that only narrows the window and costs more queries for everyone. Dropping the cache altogether removes the window at the price of a query on each call, and GetOrderAccess probably runs once per order when a plan is drawn. Remembering which value the list was built under solves the actual problem and leaves the normal path free of database work.

I also consider keeping two lists, one per value of the setting. It would save a query when somebody flips the setting back and forth, but that is rare, and it adds a second expiry to reason about. One stored list that knows its own mode is enough: a switch costs one extra query, and the fresh list replaces the old one.

The setting should be read once at the top of the method and held in a local. If the check read it and the query choice read it again, a switch between the two reads could store a direct-only list labelled as inherited. With one value used for the check, for the choice of query and for the label, whatever is stored is always described correctly, even when the setting moves while the query runs.

Adding a third loose field beside the array and the expiry is tempting, but the provider is registered as a singleton, so concurrent callers are at least possible. If the array were written before its mode, another caller could find the new array next to the old mode and take a list built for the wrong setting. I prefer a small private class holding ids, mode and expiry, set once in its constructor and published by a single reference assignment. The reader copies that reference to a local before checking it, and the field is volatile so that a published entry is seen promptly.

Two callers may still refresh at the same time, as they can now. Suppose one began before the switch and finishes last, so it overwrites the newer entry with one labelled with the old value. The next call sees that the label does not match the setting and queries again, so the state corrects itself. I see no reason to hold a lock around a database call for that. The method also returns the list it has just built and not whatever the field holds by then, so each caller gets the answer to its own query.

What stays the same matters too. The logged-in user is still added first and the supervised users after, both SQL texts are unchanged, and the expiry is still five minutes after the query. The constructor keeps its four parameters, so the container registration and the provider built in the security tests are unaffected. The one new cost is that the settings repository is now asked on every call, including those the cache answers; I expect that lookup to be cheap, though it still has to be checked.

Some comments need to follow. The header says the list is cached for five minutes, which is no longer the whole condition. Two comments say that recursively supervised users always count, which is only true with inheritance on, and that distinction is exactly what this change is about. GetOrderAccess itself needs no new logic, since it takes its ids from GetAccessibleUserIds each time it reaches that line.

A test should use one provider instance throughout, because a fresh one starts with nothing cached and hides the fault. It should fetch the list with the setting off, switch it on, fetch again and expect the indirect subordinate to appear, then switch it off and expect the direct list back. A companion case should fetch twice without a switch and check that only one query is made, so that the cache is not lost by accident. An order owned by the indirect subordinate's seller, asked for before and after the switch, would pin the effect on GetOrderAccess.

@@ -3,7 +3,8 @@
  * user's admin flag and supervisor links held in the database. Order access starts as read and
  * write; when the seller-link setting is on and the user is not an admin, both are withdrawn
  * unless the order's seller belongs to a user from GetAccessibleUserIds. That list holds the
- * logged-in user plus supervised users, and it is cached on the instance for five minutes.
+ * logged-in user plus supervised users. It is cached on the instance for five minutes, or until
+ * the supervisor inheritance setting changes, whichever comes first.
  */
 using Fennotor.Connections.Extensions;
 using Fennotor.WorkPlan.Common.Extensions;
@@ -52,7 +53,8 @@
                 access.CanRead = false;
                 access.CanWrite = false;
 
-                // Accessible only if supervised - also recursively supervised
+                // Accessible only if own or supervised - also recursively supervised when
+                // inheritance is on at the time of this call
                 var ids = GetAccessibleUserIds().ToList();
                 using (var con = connectionFactory.OpenConnection())
                 {
@@ -78,16 +80,22 @@
 
         public IEnumerable<int> GetAccessibleUserIds()
         {
-            // The first call always queries, because the array starts null.
-            if (accessibleUserIds != null && accessibleUserIdsExpiry > DateTime.UtcNow)
+            // Read once per call, so that the cache check, the choice of query and the stored
+            // entry agree even if the setting changes midway.
+            bool inheritAccess = settings.GetBool("workplan.enable_supervisor_access_inheritance");
+
+            // The first call always queries, because the cache starts null.
+            AccessibleUserIdsCache cached = accessibleUserIdsCache;
+            if (cached != null && cached.IsUsable(inheritAccess, DateTime.UtcNow))
             {
-                return accessibleUserIds;
+                return cached.UserIds;
             }
 
             using (var con = connectionFactory.OpenConnection())
             {
-                // Accessible only if supervised - also recursively supervised
-                var supervisedUserIds = settings.GetBool("workplan.enable_supervisor_access_inheritance")
+                // Recursively supervised users count only when inheritance is on, otherwise just
+                // the directly supervised ones do
+                var supervisedUserIds = inheritAccess
                     ? con.GetList<int>(@"SELECT SubordinateUserId FROM t.[WorkPlan].[fn_GetSubordinateUserIds](@0);", uniLoginInfo.UserId)
                     : con.GetList<int>(@"SELECT SubordinateUserRef FROM t.[WorkPlan].[SupervisorUserLinks] WHERE SupervisorUserRef = @0;", uniLoginInfo.UserId);
 
@@ -97,20 +105,47 @@
                 newAccessibleUserIds.Add(uniLoginInfo.UserId);
                 newAccessibleUserIds.AddRange(supervisedUserIds);
 
-                accessibleUserIds = newAccessibleUserIds.ToArray();
-                // A query at 12:00 serves cached IDs until 12:05; UTC matches the comparison
-                // above.
-                accessibleUserIdsExpiry = DateTime.UtcNow + TimeSpan.FromMinutes(5);
+                // A query at 12:00 serves cached IDs until 12:05, unless the setting changes
+                // before that; UTC matches the comparison above.
+                AccessibleUserIdsCache refreshed = new AccessibleUserIdsCache(
+                    newAccessibleUserIds.ToArray(),
+                    inheritAccess,
+                    DateTime.UtcNow + TimeSpan.FromMinutes(5));
+                accessibleUserIdsCache = refreshed;
 
-                return accessibleUserIds;
+                return refreshed.UserIds;
             }
         }
 
         /// <summary>
         /// Per-instance cache filled by GetAccessibleUserIds, with no user key.
         /// </summary>
-        private int[] accessibleUserIds;
-        private DateTime accessibleUserIdsExpiry;
+        private volatile AccessibleUserIdsCache accessibleUserIdsCache;
+
+        /// <summary>
+        /// A list of user IDs with the inheritance setting it was built under and its expiry. The
+        /// three are kept in one object so that they are always replaced together.
+        /// </summary>
+        private sealed class AccessibleUserIdsCache
+        {
+            private readonly bool inheritAccess;
+            private readonly DateTime expiry;
+
+            public AccessibleUserIdsCache(int[] userIds, bool inheritAccess, DateTime expiry)
+            {
+                UserIds = userIds;
+                this.inheritAccess = inheritAccess;
+                this.expiry = expiry;
+            }
+
+            public int[] UserIds { get; private set; }
+
+            // A list built under the other setting value is stale, however recent it is.
+            public bool IsUsable(bool currentInheritAccess, DateTime utcNow)
+            {
+                return inheritAccess == currentInheritAccess && expiry > utcNow;
+            }
+        }
 
     }
 
